Handling of duplicate associated instruments is too coarse. When stored data holds the same instrument and server pair twice, loading throws part way and leaves the list half filled. Rejected additions throw an exception that does not say which instrument clashed, and callers cannot ask by instrument and server name whether an entry exists, or add several entries as one unit. Loading should either take everything or leave the list as it was. Callers should be able to look up an entry by those two names and add a group all-or-nothing, and duplicate errors should name the instrument and server.

The list has one rule of its own: an instrument on a given server may be associated only once. InsertItem enforces it by calling AssureItemIsUnique and throwing an InvalidOperationException when that returns false. The rule itself is sound. What is weak is everything around it: what the caller learns when the rule is broken, what state the list is in afterwards, and whether the caller could have found out beforehand.

The worst case is ReadFrom. It walks the sub-sources, reads each matching one and calls Add straight away. The comment there already admits the consequence: a stored duplicate throws in the middle of the loop and the entries read so far remain. A failure in ReadKnownObject has the same effect. Anyone who catches the exception then holds a list that matches neither the stored data nor what was there before, and nothing about it says so.

A concrete input shows this. Take an empty list and a source with three matching sub-sources: instrument Pump on server LabA, Detector on LabA, and PUMP on laba. Today the first two are added, the third compares equal to the first because the comparison ignores case, and the read throws with two entries left in the list. With the new code the same source throws the same exception type, but the list still has zero entries.

The cause is that checking and adding are interleaved. The remedy is to separate them: collect everything first, check the whole group, and only then touch the list. I prefer this to adding as we go and removing the entries again on failure. A rollback would have to undo insertions through the list's own removal path, and it would briefly expose a state that is never meant to exist. Checking first needs only a temporary list.

Checking a group has two halves. Each new entry must not clash with what the list already holds, which AssureItemIsUnique answers. It must also not clash with an earlier entry of the same group, which AssureItemIsUnique cannot see, because nothing has been added yet. Leaving out the second half would bring the original fault back for exactly the example above, since both Pump entries come from the source. So the check also compares each entry with those before it in the group.

Once that exists, there is no reason to keep it for deserialization alone. Any code that adds several instruments one after another has the same partial result when one of them clashes. I therefore make it a public AddInstruments method and let ReadFrom gather its entries and hand them over. It copies its input into a List first, so a sequence that is evaluated lazily is enumerated once, and a failure during that enumeration also happens before the list changes.

The comparison is now needed in three places: the uniqueness check, the group check and the lookup by name. I move the two String.Equals calls into one small static helper so that the definition of a clash stays single. Both names must match, compared with OrdinalIgnoreCase, so Pump on LabA and Pump on LabB remain separate entries. Two null server names also count as equal, as they do today, because the static String.Equals treats two nulls as equal.

The lookup is FindInstrument, which takes the instrument name and the server name and returns the entry or null. Returning the entry rather than a yes or no serves both the caller who wants to avoid the exception and the one who wants to work with the existing association. For a list holding Pump on LabA, asking for pump and LABA gives that entry, and asking for pump and LabB gives null. Without it, a caller has to write the loop and must remember the case rule.

The exception keeps its type, because a caller may catch InvalidOperationException. At present it is created without arguments, so its text is only the framework's general one. The new text carries both names; the third entry of the example yields "The instrument 'PUMP' on the server 'laba' can be associated only once." I word it that way because it has to be true both for a clash with the list and for a clash inside a group, where the list may be empty.

Null entries deserve care because I do not want to change them by accident. Today a null item passes AssureItemIsUnique when the list is empty, since the loop never runs, and fails with a NullReferenceException otherwise. The new condition still reads the item's names inside the loop, so both outcomes stay. In a group, a null next to another entry fails during the check, before anything is added.

One order of events does shift in ReadFrom. If a source contains a duplicate and, after it, an entry that cannot be read, the duplicate is reported today because the loop stops there. With reading completed first, the read failure surfaces instead. Either way the load fails, and the list is now untouched in both cases, so I accept that. Reading into a list that already has entries still appends, and sub-sources with other names are still skipped.

The existing surface stays compatible. AssureItemIsUnique keeps its signature and its answers, since it is protected and a derived class may use it. SequenceDefinitionData creates its list with the parameterless constructor and refers to the type through typeof, and neither is affected. The stored form does not change, because only the handling after each object is read differs. The group check compares pairs, so it grows with the square of the group size, but the present insertion check already does that over a load.

Tests should pin the three-entry source above: InvalidOperationException, a message with both names, and a list with no entries. The same source read into a list that already holds one entry should leave exactly that one. A source without duplicates should load completely and in order. For groups I want one clash with the list, one clash within the group, and the same instrument on two servers accepted. The lookup needs a match in different case and a miss on the server name.

@@ -44,12 +44,13 @@
 		/// <param name="index">The index of the element to be inserted.</param>
 		/// <param name="item">The object to insert.</param>
 		/// <exception cref="ArgumentOutOfRangeException">The <paramref name="index">index</paramref> value is less than zero or greater than the list's count.</exception>
+		/// <exception cref="InvalidOperationException">The list already holds an entry with the same instrument and server name.</exception>
 		protected override void InsertItem(int index, IAssociatedInstrument item) {
 			// Every add path, including Add, ReadFrom and the copy constructor, goes through here,
 			// so a duplicate always throws.
 			if (!AssureItemIsUnique(item)) {
 				// We already have an associated instrument with your provided name...
-				throw new InvalidOperationException();
+				throw CreateDuplicateException(item);
 			}
 
 			base.InsertItem(index, item);
@@ -62,14 +63,65 @@
 		/// <returns><see langword="true"/> if an associated instrument is unique, otherwise <see langword="false"/>.</returns>
 		protected bool AssureItemIsUnique(IAssociatedInstrument item) {
 			foreach (IAssociatedInstrument associatedInstrument in this) {
-				// Two entries clash only when both instrument name and server name match, ignoring
-				// case; the same instrument on another server is allowed.
-				if (String.Equals(associatedInstrument.InstrumentName, item.InstrumentName, StringComparison.OrdinalIgnoreCase)
-					&& String.Equals(associatedInstrument.InstrumentServerName, item.InstrumentServerName, StringComparison.OrdinalIgnoreCase)) {
+				if (IsSameInstrument(associatedInstrument, item.InstrumentName, item.InstrumentServerName)) {
 					return false;
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Finds the associated instrument with the specified instrument and server name.
+		/// </summary>
+		/// <param name="instrumentName">The instrument name; case is ignored.</param>
+		/// <param name="instrumentServerName">The name of the instrument's server; case is ignored.</param>
+		/// <returns>The associated instrument, or <see langword="null"/> if the list has no such entry.</returns>
+		public IAssociatedInstrument FindInstrument(string instrumentName, string instrumentServerName) {
+			foreach (IAssociatedInstrument associatedInstrument in this) {
+				if (IsSameInstrument(associatedInstrument, instrumentName, instrumentServerName)) {
+					return associatedInstrument;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Adds several associated instruments, or none of them if any would be a duplicate.
+		/// </summary>
+		/// <param name="instruments">The associated instruments to add.</param>
+		/// <exception cref="ArgumentNullException">The <paramref name="instruments"/> value is null.</exception>
+		/// <exception cref="InvalidOperationException">An instrument is already in the list or occurs twice in <paramref name="instruments"/>.</exception>
+		public void AddInstruments(IEnumerable<IAssociatedInstrument> instruments) {
+			List<IAssociatedInstrument> pending = new List<IAssociatedInstrument>(instruments);
+
+			// The whole group is checked before the first entry is added.
+			for (int i = 0; i < pending.Count; i++) {
+				IAssociatedInstrument instrument = pending[i];
+				bool isUnique = AssureItemIsUnique(instrument);
+				// The list doesn't hold the earlier entries of the group yet, so compare with them too.
+				for (int j = 0; j < i && isUnique; j++) {
+					isUnique = !IsSameInstrument(pending[j], instrument.InstrumentName, instrument.InstrumentServerName);
+				}
+				if (!isUnique) {
+					throw CreateDuplicateException(instrument);
+				}
+			}
+
+			foreach (IAssociatedInstrument instrument in pending) {
+				this.Add(instrument);
+			}
+		}
+
+		static bool IsSameInstrument(IAssociatedInstrument associatedInstrument, string instrumentName, string instrumentServerName) {
+			// Two entries clash only when both instrument name and server name match, ignoring
+			// case; the same instrument on another server is allowed.
+			return String.Equals(associatedInstrument.InstrumentName, instrumentName, StringComparison.OrdinalIgnoreCase)
+				&& String.Equals(associatedInstrument.InstrumentServerName, instrumentServerName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		static InvalidOperationException CreateDuplicateException(IAssociatedInstrument item) {
+			return new InvalidOperationException(String.Format("The instrument '{0}' on the server '{1}' can be associated only once.",
+				item.InstrumentName, item.InstrumentServerName));
 		}
 
 		/// <summary>
@@ -89,16 +141,19 @@
 		/// </summary>
 		/// <param name="source">The serialization source.</param>
 		/// <exception cref="ArgumentNullException">The source is null.</exception>
+		/// <exception cref="InvalidOperationException">The source holds a duplicate; the list is left as it was.</exception>
 		public void ReadFrom(ICmSerializationSource source) {
+			List<IAssociatedInstrument> readInstruments = new List<IAssociatedInstrument>();
 			foreach (ICmSerializationSource subSource in source.SubSources) {
 				// Sub-sources with other names are skipped without error.
 				if (subSource.Name == typeof(AssociatedInstrument).Name) {
 					AssociatedInstrument associatedInstrument = subSource.ReadKnownObject<AssociatedInstrument>(String.Empty, true);
-					// A stored duplicate makes reading throw part way, leaving the entries read so
-					// far in the list.
-					this.Add(associatedInstrument);
+					readInstruments.Add(associatedInstrument);
 				}
 			}
+			// Nothing is added until everything has been read, so a failed read or a stored
+			// duplicate leaves the list unchanged.
+			AddInstruments(readInstruments);
 		}
 
 		/// <summary>
